The derby scene always builds exactly three cars. The car count, the player's starting place and the array size are all fixed at 3, so the example host cannot stage a bigger or smaller derby without editing the builder. Make the number of derby cars something the host can set before the level loads. The default must stay three, with the same positions as today.

Derby hard-codes its car count in two places that must agree. The first is `playerPlaceScript.place = 3`; its comment says that value equals the number of cars built below. The second is `new CarControl[3]`. The loop then places the cars with `i * 10 - 10` on x and `i == 0 ? 0 : 20` on z. That formula only gives sensible spots for three cars: a fourth car would stand at (20, 0, 20), and every later car would drift further along x in one line. Anyone who wants to try the derby with more cars has to change two literals and a formula, and has to keep them consistent.

I'll add a public static `derbyCars` field on Scenes, defaulting to 3, and read it for both the place and the array length. A static field fits how the table is already used. `builders` holds parameterless Actions and the host only looks a name up and calls it, so a setting read at build time needs no change to the host or to the dictionary's shape. I considered a separate "loading" key per car count, but that would multiply entries and tie level names to counts. The single field is simpler.

The car positions need a layout that keeps today's three spots exactly and still spreads out further cars. I'll use rows of three: x is `i % 3 * 10 - 10`, and z stays 0 for car0 and is `20 * (i / 3 + 1)` for the rest. For the default of 3 this gives car0 at (-10, 0, 0), car1 at (0, 0, 20) and car2 at (10, 0, 20), the same as now. With 5 cars, car3 goes to (-10, 0, 40) and car4 to (0, 0, 40). Under the present formula car3 and car4 would be at (20, 0, 20) and (30, 0, 20). The trailer at z = -20 stays clear of every row.

For the lower bound, each car's `target` is every other car. With one car that array would be empty, and CarControl probably expects at least one target. Derby will throw an InvalidOperationException when `derbyCars` is below 2, naming the bad value. That is better than building a scene that fails later in an update. The HUD sharing still copies from `cars[0]`, and the targets are still assigned after the loop, so both work for any count of two or more. Two comments say "three cars" and become false, so I'll reword them to speak of all the cars. The comment on the place value and the example positions get updated as well.

A test should check four things. The default builds car0 to car2 at their current positions with place 3. Setting 5 yields five CarControls, place 5, and car3 at (-10, 0, 40). Each car's target array has `derbyCars - 1` entries. Setting 1 throws before any object is created.

@@ -22,6 +22,12 @@
 		{ "4", () => Add<MapSelectionMenu>("mapSelection") },
 		{ "3", () => Add<MapChanger>("mapChanger") },
 	};
+
+	/// <summary>
+	/// Number of cars the derby ("loading") scene builds, at least 2; set it before the level
+	/// loads. Cars stand in rows of three, 20 apart, and the player's place starts at this count.
+	/// </summary>
+	public static int derbyCars = 3;
 
 	static Scenes() {
 		// Range(5, 10) gives levels 5 to 14 and Range(21, 6) gives 21 to 26, all built as a track;
@@ -67,19 +73,22 @@
 	}
 
 	static void Derby() {
+		// Every car needs at least one other car as a target.
+		if (derbyCars < 2) throw new InvalidOperationException("The derby needs at least 2 cars, not " + derbyCars + ".");
 		string[] hud = { "buttonUp", "healthBarColor", "buttonDown", "buttonLeft", "buttonRight", "healthBar", "buttonPause", "pausedMenu", "pauseExitButton", "pausePlayButton" };
 		GameObject place = new GameObject("playerPlace");
-		// The place starts at 3, equal to the number of cars built below.
-		place.AddComponent<playerPlaceScript>().place = 3;
+		// The place starts at derbyCars, equal to the number of cars built below.
+		place.AddComponent<playerPlaceScript>().place = derbyCars;
 		GameObject sparks = Prefab("sparks");
 		sparks.AddComponent<destroySkidmark>();
 		AudioClip[] clips = { new AudioClip { name = "crash1" }, new AudioClip { name = "crash2" } };
-		CarControl[] cars = new CarControl[3];
+		CarControl[] cars = new CarControl[derbyCars];
 		for (int i = 0; i < cars.Length; i++) {
 			string name = "car" + i;
 			CarControl car = cars[i] = Add<CarControl>(name);
-			// Example: car0 stands at (-10, 0, 0), car1 at (0, 0, 20), car2 at (10, 0, 20).
-			car.transform.position = new Vector3(i * 10 - 10, 0, i == 0 ? 0 : 20);
+			// Cars stand in rows of three at x = -10, 0 and 10, each row 20 further on. Example:
+			// car0 stands at (-10, 0, 0), car1 at (0, 0, 20), car2 at (10, 0, 20), car3 at (-10, 0, 40).
+			car.transform.position = new Vector3(i % 3 * 10 - 10, 0, i == 0 ? 0 : 20 * (i / 3 + 1));
 			car.gameObject.AddComponent<Rigidbody>().mass = 1500;
 			car.gameObject.AddComponent<AudioSource>();
 			car.gameObject.AddComponent<Collider>();
@@ -88,7 +97,7 @@
 			car.playerPlace = place;
 			car.sparks = sparks;
 			// Only car0 gets new HUD objects; the others copy car0's references by reflection, so
-			// all three cars share one HUD.
+			// all the cars share one HUD.
 			if (i == 0) Fill(car, hud);
 			else foreach (string field in hud) typeof(CarControl).GetField(field).SetValue(car, typeof(CarControl).GetField(field).GetValue(cars[0]));
 			car.wColAll = Wheels(name);
@@ -108,7 +117,7 @@
 			splash.SplashPrefab.AddComponent<ParticleEmitter>();
 			car.gameObject.AddComponent<crashSounds>().sounds = clips;
 		}
-		// Runs after the loop, once all three cars exist: each car's targets are the other two.
+		// Runs after the loop, once every car exists: each car's targets are all the others.
 		foreach (CarControl car in cars) car.target = cars.Where(other => other != car).Select(other => other.gameObject).ToArray();
 		GameObject[] carObjects = cars.Select(car => car.gameObject).ToArray();
 
